When the preferences dialog closes, the code that opened it cannot tell why. Pressing Cancel and signing out from inside the dialog both give a dialog result of false, yet they mean very different things: after Cancel the user's session is as it was, after a sign-out it is gone and the host may need to refresh or ask for sign-in again. Let the opener find out, once the dialog has closed, whether the settings were saved, the dialog was dismissed or the user signed out. The existing dialog results must stay exactly as they are.

The window has four ways to end that its own code drives. OK sets DialogResult to true. Cancel sets it to false. A web sign-in status whose message is "Sign Out Successfully" sets it to false and calls Close, and so does the sign-out callback when isSignOut is true. Three of these four end with the same value, and that value is all the opener gets back.

The cause is simply that DialogResult is a nullable boolean. It can say accepted or not accepted, and there is no room in it for a third outcome. A sign-out is neither: the user did not accept the settings, but did not back out of the dialog either. The knowledge exists inside the handlers at the moment they run, and it is lost as soon as they write false.

Code elsewhere in the program creates the window with new PreferencesWindow(callerType) and holds it in a local variable, so it still has the object after the dialog is gone. It probably opens it with ShowDialog, since OK and Cancel rely on DialogResult alone to close. That makes a readable property on the window the natural place for the answer: nothing about the constructor has to change, and an opener that does not care can ignore it.

I consider turning one of the outcomes into a null DialogResult instead, and reject it. Assigning null does not close a window the way true or false does, and ShowDialog would be a poor channel for it. Any opener that already treats false as "not accepted" would also have to be revisited. The existing true and false values are a contract, so the new information goes beside them.

I also consider a single boolean that says whether the user signed out. It would answer today's question, but the opener would then have to combine two booleans to know the outcome, with one combination that makes no sense. An enumeration, PreferencesCloseReason, with None, Saved, Cancelled and SignedOut, gives one value to switch on. The property is CloseReason, publicly readable and only settable by the window itself.

Order matters more than anything else here. On a window shown with ShowDialog, assigning DialogResult closes it there and then, so the Closed event is raised inside that assignment. If a handler recorded its reason after writing DialogResult, Window_Closed would already have run and seen nothing recorded. Every handler therefore records first and assigns DialogResult second, and I put a comment at the sign-out spot, where the trap is easiest to fall into.

Both sign-out handlers contain the same pair of statements, DialogResult = false followed by Close. Adding a third statement to each copy, with an order that must not be swapped, invites the two to drift apart. I give them one private method, CloseAfterSignOut, that records the reason and then performs those two statements. It has no try block of its own, because both callers already run inside one that traces the exception.

Not every dismissal goes through a button handler. The title bar and Alt+F4 close the window directly, and no line in the handlers runs for them. Window_Closed is the place that, by its own comment, runs on every close path, so it fills the gap: if the reason is still None, it becomes Cancelled. Cancel itself records the same value explicitly, so the button states its outcome rather than leaning on the fallback.

That fallback goes at the very top of the handler. What follows there refreshes the user ID and clears events, and any of it could throw into the catch. If the fallback sat at the end, a failing clean-up could leave a closed window reporting None. At the top, a window whose Closed handler has started always reports a real reason.

Take a web sign-out as an example. The status arrives with the message "Sign Out Successfully". Under the present lines DialogResult becomes false, and the opener learns nothing more. Under the new lines CloseReason becomes SignedOut, then DialogResult becomes false, Window_Closed finds a reason other than None and leaves it alone. The opener reads false as before, and SignedOut next to it.

Now take a press of the Cancel button. Today it gives DialogResult false, which is indistinguishable from the case above. With the new lines it gives false and Cancelled. Closing by the title bar records nothing beforehand, so Window_Closed sees None and writes Cancelled as well. I treat these two as one outcome on purpose, since the opener has no reason to act differently on them.

OK needs some care. The comment there already says that the assignment of true is not reached if saving or logging throws, and that the dialog stays open. I record Saved directly before that assignment, so a failed attempt leaves the reason untouched. If the user then gives up and presses Cancel, the opener sees false and Cancelled, which agrees with the dialog result. Saved thus means that OK ran to its end, and the text on the enumeration says so.

One thing I leave alone is the non-modal case. The comment in the web sign-out branch calls Close the path for such a window, but WPF throws when DialogResult is assigned on a window not shown as a dialog, so Close is never reached there. I do not carry that claim into the shared method, yet I keep both statements in their order, because changing how a non-modal window behaves is a separate matter. In that case the reason would read SignedOut while the window is still open, which is why the property is meant to be read after closing.

Tests should show the window as a dialog and pin down the pairs: OK gives true and Saved, Cancel gives false and Cancelled, closing without a button gives false and Cancelled, and each of the two sign-out routes gives false and SignedOut. One more should make the save fail and check that the reason is still None while the dialog stays open. That Window_Closed is attached in the window's markup still has to be checked, since the title bar case rests on it.

@@ -35,6 +35,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the reason the window closed. DialogResult is false both when the dialog is
+        /// dismissed and when the user signs out, so a caller that has to react to a sign-out
+        /// reads this property after the dialog has closed.
+        /// </summary>
+        /// <value>
+        /// <see cref="PreferencesCloseReason.None" /> until the window starts to close; one of the
+        /// other members once it has closed.
+        /// </value>
+        public PreferencesCloseReason CloseReason { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesWindow" /> class.
         /// </summary>
@@ -94,10 +109,7 @@
                 // a status update and the window stays open.
                 if (e.Message.Equals("Sign Out Successfully"))
                 {
-                    // Setting DialogResult on a window shown with ShowDialog already closes it;
-                    // Close is the path for a non-modal window.
-                    this.DialogResult = false;
-                    Close();
+                    CloseAfterSignOut();
                 }
                 else
                     this.m_pwVM.UpdateSignInStatus(e);
@@ -117,14 +129,29 @@
             {
                 if (isSignOut)
                 {
-                    this.DialogResult = false;
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
+                    CloseAfterSignOut();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window because the user has signed out. Both sign-out handlers end here, so
+        /// that they report the same reason.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are left to the calling handlers, which trace them.
+        /// </remarks>
+        private void CloseAfterSignOut()
+        {
+            // Recorded first: on a window shown with ShowDialog, setting DialogResult closes it,
+            // and Window_Closed runs before the next statement here does.
+            this.CloseReason = PreferencesCloseReason.SignedOut;
+            this.DialogResult = false;
+            Close();
         }
 
         /// <summary>
@@ -136,6 +163,14 @@
         {
             try
             {
+                // The buttons and the sign-out handlers record their reason before they close the
+                // window. Nothing recorded means it was closed directly, for example from the title
+                // bar. Done first so that a failure in the clean-up below cannot leave it unset.
+                if (this.CloseReason == PreferencesCloseReason.None)
+                {
+                    this.CloseReason = PreferencesCloseReason.Cancelled;
+                }
+
                 // Runs on every close path, whether OK, Cancel or sign-out, so the user ID is
                 // refreshed and events are cleared even when OK was not pressed. The closed window
                 // stops listening to the static status events.
@@ -179,6 +214,9 @@
                 this.ClearInstrumentationData();
                 // Not reached if saving or logging throws, so the dialog stays open and the events
                 // are kept.
+                // The reason is recorded only here for the same cause: a failed attempt must not
+                // report Saved.
+                this.CloseReason = PreferencesCloseReason.Saved;
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -209,6 +247,8 @@
         {
             try
             {
+                // Recorded before DialogResult, which closes the window.
+                this.CloseReason = PreferencesCloseReason.Cancelled;
                 this.DialogResult = false;
                 this.ClearInstrumentationData();
             }
@@ -219,6 +259,33 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reasons for which the preferences window can close.
+    /// </summary>
+    public enum PreferencesCloseReason
+    {
+        /// <summary>
+        /// The window has not closed yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OK ran to its end: the preferences were saved. DialogResult is true.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The window was dismissed without OK running to its end, by the Cancel button or by
+        /// closing the window directly. DialogResult is false.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user signed out from inside the window, which closed it. DialogResult is false.
+        /// </summary>
+        SignedOut
     }
 
     /// <summary>
